The two visibility converters can only say "show when there is something". A page often needs the opposite too: a "no notes" label when the text is empty, or a camera placeholder when a record has no thumbnail. Today neither converter looks at its ConverterParameter, and Xamarin.Forms cannot chain converters, so such a page needs extra view-model properties. Both converters should accept a ConverterParameter of "invert" (or "!", or a boolean true) that flips their result. Bindings with no parameter must behave exactly as now.

StringEmptyToBoolConverter returns the negation of string.IsNullOrEmpty on the value cast as a string. ByteArrayZeroCountConverter returns whether the value is a byte array with a length above zero. Both feed IsVisible bindings, as their summaries say, and both ignore the parameter argument completely. ConvertBack throws NotSupportedException in both, which is right for one-way visibility and stays that way.

So only the positive case can be expressed. The file already has InverseBoolConverter, but a Xamarin.Forms binding takes a single converter, so it cannot be stacked on top of one of these. The workarounds are a new pair of classes, StringNotEmpty... and ByteArrayEmpty..., that copy the test with a "!" in front, or one more bool property per record in the view models. The first doubles the converters for every check. The second moves UI logic out of the XAML, where it belongs for something this simple.

The parameter is the natural hook. CaseConverter, further down, already reads its ConverterParameter as a short string ("u" or "l") and switches on it, so a page author already expects these converters to be tuned by a short parameter. I will follow that: a parameter of "invert" flips the result. I will also accept "!" as the short form and a boxed bool true, because someone may write ConverterParameter={x:Boolean True} instead of a string. String comparison is case-insensitive and trims, so "Invert " works too. Anything else, including null, means no inversion. That keeps every existing binding, which today passes no parameter, returning exactly what it returns now.

I will put the parameter reading in one small internal static class at the top of the namespace, with IsInverted(parameter) and Apply(visible, parameter). Apply returns the boxed bool the converter hands back. Writing the switch out in both converters would be shorter for two classes, but it would have to be copied again the next time a visibility converter is added, and the two copies could drift apart, for example by one accepting "!" and the other not. Internal keeps it out of anything XAML could resolve. No new import is needed: StringComparison comes from System, which is already imported. The switch uses type patterns, and the file already uses them in value is byte[] bytes.

I considered folding the inversion into InverseBoolConverter, or reading the parameter in ByteArrayToImageConverter too. Neither fits. InverseBoolConverter's whole job is to flip, and ByteArrayToImageConverter returns an ImageSource, not a visibility flag. CaseConverter and UnixTimestampToDateTimeConverter are not about visibility either. Only the two converters whose summaries begin "Visible only when" take the new parameter, and their summaries gain a sentence describing the inverted case so the comments stay true.

Examples. For StringEmptyToBoolConverter with value "" and parameter "invert", the present code returns false because the parameter is ignored. The new code computes false from the emptiness test, sees the inversion and returns true, so the placeholder label shows. With value "Crepa sul muro" and no parameter, both return true. For ByteArrayZeroCountConverter with value null and parameter "!", today's result is false, since null is not a byte[]. The new result is true, so the camera placeholder shows when there is no thumbnail. With a 3-byte array and parameter "invert", the result is false, and the thumbnail Image bound through ByteArrayToImageConverter shows instead.

Edge cases. A parameter string such as "true" is not treated as inversion. It is a string, not a bool, and reading it as one would make "false" versus "true" strings behave differently from what a reader expects. Only "invert" and "!" count. A boxed false counts as no inversion, which is consistent. An empty or whitespace parameter trims to "" and does not invert. The value handling is untouched: non-string values still count as empty for the text converter, and non-byte[] values still count as empty for the byte converter. Inversion therefore makes them visible, which is the wanted "nothing to show" behaviour.

Tests should pin down that a null parameter gives the same results as before for "", null, "x", an empty array and a non-empty array. They should check that "invert", "INVERT", " invert ", "!" and a boxed true each flip the result, and that "u", "true", "" and a boxed false do not. ConvertBack should still throw NotSupportedException with or without a parameter. It is also worth probably checking the existing XAML for any binding that already passes a stray ConverterParameter to these two converters. A value of "invert" or "!" there would now change behaviour, though that seems unlikely.

@@ -6,6 +6,30 @@
 
 namespace AppSopralluoghi
 {
+    /// <summary>
+    /// Reads the ConverterParameter of the visibility converters.
+    /// "invert" or "!" (any case, surrounding spaces ignored) or a boxed true flips the result,
+    /// so the same converter can also show a placeholder when there is nothing to show.
+    /// </summary>
+    internal static class VisibilityParameter
+    {
+        public static bool IsInverted(object parameter)
+        {
+            switch (parameter)
+            {
+                case bool flag:
+                    return flag;
+                case string text:
+                    var trimmed = text.Trim();
+                    return trimmed == "!" || string.Equals(trimmed, "invert", StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
+        }
+
+        public static object Apply(bool visible, object parameter) => IsInverted(parameter) ? !visible : visible;
+    }
+
     /// <summary>
     /// true to false and back.
     /// </summary>
@@ -18,20 +42,24 @@
 
     /// <summary>
     /// Visible only when the text is not empty.
+    /// With ConverterParameter "invert" (or "!") visible only when the text is empty.
     /// </summary>
     public class StringEmptyToBoolConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !string.IsNullOrEmpty(value as string);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            => VisibilityParameter.Apply(!string.IsNullOrEmpty(value as string), parameter);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>
     /// Visible only when the image has bytes.
+    /// With ConverterParameter "invert" (or "!") visible only when there is no image.
     /// </summary>
     public class ByteArrayZeroCountConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is byte[] bytes && bytes.Length > 0;
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            => VisibilityParameter.Apply(value is byte[] bytes && bytes.Length > 0, parameter);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
